The Greenplum connector always goes through two drivers: if the first attempt throws, it goes on to the alternative one. Someone who knows which driver their installation uses cannot say so. With the standard driver, a rejected password costs a second attempt, and the error that comes back is the alternative driver's, not the one that matters. With the alternative driver, every connection starts with an attempt that is bound to fail. Let the code that creates the connector restrict it to either driver, and report that driver's own failure. Connectors created as they are today must keep trying both.

Today `toConnect` has one fixed plan. It formats the URL from `ConnectConstant.Greenplum`, strips `/null`, and calls `ConnectUtil.getConnection`. If anything in that block throws and the exception maps onto a `java.lang.Exception`, the catch block starts over with the alternative driver. Nothing in the class lets its creator influence that plan, because the only constructor takes no arguments and does nothing.

The fallback makes sense when nobody knows which driver is installed, but it does not look at why the first attempt failed. A missing driver class and a rejected password are treated alike. An exception thrown from inside a catch block replaces the one being handled, so when both attempts fail the caller learns about the second failure only. If the alternative driver is not installed, a wrong password probably surfaces as a complaint about a driver the user never meant to use. Both attempts also pass the datasource timeout, so an unreachable host can take roughly twice the configured wait.

I want the choice to be made by whoever creates the connector, with three possible answers: both drivers, the Greenplum one only, or the alternative one only. A boolean that switches the fallback off would cover the first complaint but not the second, since an installation with only the alternative driver would still begin with a doomed attempt. Two booleans would allow a combination that means nothing. A small nested enum, `DriverChoice`, states the three cases plainly and leaves `toConnect` with the signature it has now.

Another route is to inspect the exception and fall back only when the driver class is missing. I decide against it because it would change what existing callers get, and because it depends on how `ConnectUtil` reports a missing driver, which would still have to be checked. An explicit choice needs no guess about exception types. I know that `GreenplumStrategy` creates the connector with no arguments, so that constructor has to stay and has to mean both drivers. It now delegates to the new one with `DriverChoice.Both`.

For the alternative-only case I select the driver, the URL template and the text to strip in the existing try block, instead of jumping into the catch code. The three values belong together: the alternative template is cleaned of `;DatabaseName=null`, while the Greenplum one is cleaned of `/null`. Picking the template without its matching text would leave a literal null database name in the URL. The fallback code stays where it is, and the catch condition additionally requires `DriverChoice.Both`. In either single-driver mode the exception is therefore rethrown as it was caught.

Take host `db1`, port `5432`, no database and a wrong password. The host text is `db1:5432`. Under the present lines the Greenplum attempt throws, the catch block runs the alternative attempt, and its result or failure is what comes back. With `PrimaryOnly` the same first attempt throws, the condition is false, and the Greenplum driver's own exception reaches the caller after one attempt. With `Both` the sequence is exactly the present one.

Now take the same datasource with a correct password on a machine that has only the alternative driver. Today the Greenplum attempt has to fail before the working one starts. With `AlternativeOnly` the first attempt already uses `GREENPLUM_ALTERNATIVE`, and `;DatabaseName=null` is removed from the formatted URL, so the connection opens directly. If it fails, the condition stops the same driver from being tried a second time.

The comments need care, because the header describes two attempts as the only behaviour and the notes around the try and catch promise a fallback. They have to say when it applies. Tests should pin down that the no-argument constructor still reaches the alternative driver after a failure, that each restricted mode makes exactly one attempt with its own driver, that the exception from that attempt is the one the caller sees, and that a null database leaves neither `/null` nor `;DatabaseName=null` in the URL used.

@@ -3,6 +3,8 @@
  * strips a /null database segment. If that throws, the second uses the GREENPLUM_ALTERNATIVE
  * driver and template and strips ;DatabaseName=null instead. Both attempts share the host or
  * host:port text computed before the try, and both pass the datasource timeout to ConnectUtil.
+ * This is the default. A DriverChoice passed to the constructor limits the connector to a single
+ * attempt with one of the two drivers.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -17,35 +19,55 @@
 
     public class GreenplumConnector : Object, Connector
     {
-        public GreenplumConnector()
+        // Which of the two drivers toConnect may use. Both tries the Greenplum driver first and
+        // the alternative one if that throws; the other values make one attempt only.
+        public enum DriverChoice
+        {
+            Both,
+            PrimaryOnly,
+            AlternativeOnly
+        }
+
+        private readonly DriverChoice driverChoice;
+
+        public GreenplumConnector(DriverChoice driverChoice)
+        {
+            this.driverChoice = driverChoice;
+        }
+
+        public GreenplumConnector() : this(DriverChoice.Both)
         {
         }
 
         public virtual Connection toConnect(TSQLDataSource datasource)
         {
             string text = !SQLUtil.isEmpty(datasource.getPort()) ? new StringBuilder().append(datasource.getHostName()).append(":").append(datasource.getPort()).toString() : datasource.getHostName();
+            bool alternativeOnly = driverChoice == DriverChoice.AlternativeOnly;
             // Any exception thrown while building this URL or connecting falls through to the
-            // alternative attempt below.
+            // alternative attempt below, unless the driver choice allows one attempt only.
             try
             {
                 string user = datasource.getAccount();
                 string password = datasource.getPassword();
-                string driver = ConnectConstant.Greenplum.getDriver();
-                string stringFormat = String.format(ConnectConstant.Greenplum.getUrl(), new object[]
+                string driver = alternativeOnly ? ConnectConstant.GREENPLUM_ALTERNATIVE.getDriver() : ConnectConstant.Greenplum.getDriver();
+                string url = alternativeOnly ? ConnectConstant.GREENPLUM_ALTERNATIVE.getUrl() : ConnectConstant.Greenplum.getUrl();
+                string stringFormat = String.format(url, new object[]
                 {
                 text,
                 datasource.getDatabase()
                 });
-                string searched = "/null";
+                // Each template has its own way of showing a missing database.
+                string searched = alternativeOnly ? ";DatabaseName=null" : "/null";
                 string jdbcUrl = stringFormat.Replace(searched, "");
                 return ConnectUtil.getConnection(user, password, driver, jdbcUrl, datasource.getTimeout());
             }
             catch (System.Exception ex)
             {
                 // The caught exception is mapped onto java.lang.Exception. Only a non-null mapping
-                // triggers the fallback; otherwise the original exception is rethrown unchanged.
+                // triggers the fallback, and only when both drivers are allowed; otherwise the
+                // original exception is rethrown unchanged.
                 Exception ex2 = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-                if (ex2 != null)
+                if (ex2 != null && driverChoice == DriverChoice.Both)
                 {
                     string user2 = datasource.getAccount();
                     string password2 = datasource.getPassword();
